The quest message window never goes away by itself: once it is fully open it waits for the player to touch it. For short notices that is a needless tap. Designers should be able to set, per window in the inspector, how many seconds a message stays up before it closes with its usual closing animation. A touch must still close it early, and windows left unconfigured must behave as today.

The window has inspector settings for its motion, such as delays, times and loop types, but nothing that says how long a message stays readable. `Update` is empty, so no time passes as far as the window is concerned. Once it reaches `eState.Display`, only something from outside, such as a touch, moves it on. The quest screen puts encounter, battle result, treasure and clear texts through this one window and checks `IsIdle`, so it probably holds the quest until the player taps each message away.

I add a serialized `m_DisplayTime` in seconds and count towards it in `Update` with `Time.deltaTime`. When the count reaches the limit I call `RequestClose`, so the window leaves through its existing close path and a caller polling `IsIdle` needs no new handling. A delay on the close tween would not do the job: it would also hold back a close the player asked for by touching. A coroutine would work, but it would have to be cancelled whenever a touch wins the race, while a counter tied to the state needs no cancelling.

Zero means no automatic close, and that is also what existing scenes and prefabs get, since they have no saved value for the new field. I treat a negative value the same way, so a slip in the inspector cannot shut a window the moment it opens. With `m_DisplayTime` at 3 and frames of 0.5 seconds, the present `Update` leaves the window open after any number of frames. The new one counts 0.5, 1.0 and so on, and requests the close on the sixth displayed frame, when the count equals 3.0. With 0 it returns before counting and the window waits as it does now.

The count goes back to zero on every frame in which the state is not `Display`. Time spent in the opening animation therefore does not eat into the reading time, and a second message starts with a full allowance instead of what the first one left over. This relies on `Update` running at least once between two displays, which any open animation of ordinary length ensures. If a touch closes the window first, the state is no longer `Display` and the timer cannot request a second close. If the timer fires first, a late touch is ignored, because only a fully opened window reacts. I extend the comment on `OnTouched` to say that a touch may come before the timer does.

A test should pin down four things: a window with 0 stays displayed however long it runs, one with a positive time leaves `Display` once that time is reached and not before, a touch halfway through still closes it, and a reopened window gets its whole time again. Because the count uses `Time.deltaTime`, it stands still while the time scale is zero, which seems right for a paused game.

@@ -63,6 +63,15 @@
 	[SerializeField]
 	private iTween.LoopType		m_CloseScaleLoopType;// ループ方法.
 
+	/// <summary>
+	/// Seconds a fully opened window stays up before it closes by itself. Zero or less keeps it
+	/// open until it is touched.
+	/// </summary>
+	[SerializeField]
+	private float				m_DisplayTime;		// 表示時間.
+
+	private float		m_DisplayElapsed;	// 表示してからの経過時間.
+
 	private TextMesh	m_MessageTextMesh;
 
 	/// <summary>
@@ -96,13 +105,33 @@
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Counts only while the message is displayed, so the open animation does not use up any of
+	/// the display time and every opening starts again from zero.
+	/// </summary>
 	void Update () {
-	
-	}
-
-	/// <summary>
-	/// Only a fully opened window reacts; touches during either animation are ignored.
+		if(m_State != eState.Display)
+		{
+			m_DisplayElapsed = 0.0f;
+			return;
+		}
+
+		// 自動で閉じない設定.
+		if(m_DisplayTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_DisplayElapsed += Time.deltaTime;
+		if(m_DisplayElapsed >= m_DisplayTime)
+		{
+			this.RequestClose();
+		}
+	}
+
+	/// <summary>
+	/// Only a fully opened window reacts; touches during either animation are ignored. A touch
+	/// may close the window before its display time has run out.
 	/// </summary>
 	void OnTouched()
 	{
